When the server answers the home prescription list with FrequentlyCode, the screen empties the list, shows the "too many requests" state and then stays that way. It never loads again by itself, and nothing tells the user how long to wait. The refresh button stays active, so every press sends another request into the same limit. The list should recover by itself after a wait that grows when the limit keeps being hit, with the remaining seconds on screen. Refreshing, and any other list request, should be held back until that wait is over.

Today the list reply is handled in a callback that RequestList sends to the dispatcher. For ErrorCode.FrequentlyCode that callback clears ItemModels, sets ListFrequently to true and returns. Nothing ever schedules another attempt. ListFrequently only drops back to false when some later reply reaches the end of the callback, and no later reply comes unless the user acts. So the screen is left with an empty list and a flag, and it has no way back on its own.

The refresh path makes this worse. ListRefreashCommand is built with only an execute action, so it is always executable. RefreashAction clears the list, puts in ten skeleton rows and calls RequestList. A user who sees the rate-limit state and presses refresh sends exactly the traffic the server just refused. The reply is most likely FrequentlyCode again, which clears the skeletons and shows the same state. ConditionAction, the read/unread switch, does the same thing: skeletons and then a fresh request.

What I want is a cool-down that belongs to the list. When FrequentlyCode arrives, a countdown starts, and the remaining seconds are exposed so the view can show them. Refresh is disabled while it runs, and RequestList sends nothing in that time. When the countdown reaches zero, the list is requested once more with whatever filter is current then. If the server still answers FrequentlyCode, the next wait is longer. So consecutive hits back off: 15 seconds for the first, then 30, 60 and 120, capped at 120. Any other reply handled to the end resets the streak.

For the timer I use DispatcherTimer with a one-second interval. Everything it touches is on the UI thread already: ItemModels, the bound properties and the command. StartFrequentlyWait is only called from inside the Dispatcher.Invoke callback of the reply, so the timer is created on the dispatcher thread and its Tick runs there too. A Task.Delay loop would need its own marshalling and its own cancellation when the view goes away, and it gives no natural way to show a per-second countdown. The timer needs one import, System.Windows.Threading, which comes from the same WPF assemblies that System.Windows already pulls in.

The timer field itself stands for the wait state. It is non-null exactly while a countdown runs, and IsWaitingFrequently reads it. Starting builds the timer, sets FrequentlyRemainSeconds to the computed wait and raises the change for IsWaitingFrequently. Stopping stops the timer, unhooks Tick, sets the field to null, sets the seconds to 0 and raises the same changes. Both also call RaiseCanExecuteChanged on the refresh command. That command is now built with a canExecute of not waiting, and MvvmLight's RelayCommand in the Command namespace does not raise CanExecuteChanged on its own, so this explicit call is what tells the view to grey the button. Stop uses the backing field with a null-conditional, so it never builds the command as a side effect.

The tick counts down while the remaining value is above 1. When it sees 1, it stops the wait and calls RequestList, but only if ItemModels is still there. Starting from 15, that is fourteen decrements and then the retry on the fifteenth tick, so the wait really is 15 seconds. The message property FrequentlyMess is computed from the seconds, so it reads "15秒後に再読み込みします" and so on. It is empty once the seconds are 0. The seconds setter raises the change for the message as well, and the setter is private, because only the countdown should move it.

Holding requests back happens at the top of RequestList: while waiting, it returns before it touches IsShowNew or starts a task. RequestList is public and is the one place every list request passes through. The constructor, refresh, the filter switch and probably other screens that call it all get the same rule without repeating it. The retry at zero reads mStatusType inside RequestList as usual, so it asks for the filter that is current when the countdown ends. If the user switched from unread to read during the wait, the retry loads read items. The existing status check then discards any older reply.

ConditionAction needs a small branch. During the wait it still records the new filter, but it only clears the list and returns. Putting ten skeletons in would promise a load that RequestList is not going to start, and they would stay under the countdown until the retry. Outside the wait it behaves as before. The list command stays executable, because changing the tab is harmless and its effect is kept for the retry.

There are two edge cases in how replies overlap. First, two requests can be in flight when the first FrequentlyCode comes back, for example a quick double refresh before this change disables the button, or the constructor request racing a filter switch. Both could be refused. I don't want the second refusal to double the wait, since that request went out before the wait began. So StartFrequentlyWait returns at once when a wait is already running. It leaves both the count and the running countdown alone. Second, a request sent before the refusal can still succeed and arrive during the wait. That reply fills the list and sets ListFrequently to false, so it also stops the wait and clears the streak. Otherwise the retry would reload a list that is already current.

So the streak resets where ListFrequently drops to false, at the end of the reply callback. That covers a real list and also the null-result branch that is only logged, which matches the existing meaning of "handled to the end". The cancel-code branch returns early and touches neither the flag nor the countdown. A cancelled request says nothing about the rate limit, so leaving it out is right.

Dispose has to stop the timer, or a running countdown keeps ticking after the view is gone. Its Tick handler also keeps this instance reachable from the dispatcher, much as the service delegates do. So Dispose calls StopFrequentlyWait first, before the collections are nulled. The ItemModels null check in the tick is the second guard, for a tick already queued when Dispose runs. The class header comment and the ListFrequently field comment both describe the rate-limit handling, and I update them to mention the countdown and retry.

Here is an example with the unread filter. The first request gets FrequentlyCode. Today: ItemModels is empty, ListFrequently is true, and nothing further happens. A refresh press adds ten skeletons and sends a request, and if that is refused too, the list is empty again. With the countdown: ItemModels is empty, ListFrequently is true, IsWaitingFrequently is true, FrequentlyRemainSeconds is 15 and FrequentlyMess is "15秒後に再読み込みします". Refresh is disabled. After 15 seconds the list is requested again. If that reply is also FrequentlyCode, the count becomes 2 and the wait is 30. If it returns rows, they fill ItemModels, ListFrequently goes false and the count is back to 0.

A second example covers the streak cap. The fifth consecutive refusal runs the doubling loop from 15 through 30 and 60 to 120. The loop stops there because the wait is no longer below the maximum, and the Math.Min keeps it at 120. A sixth refusal gives 120 again.

Tests should pin down several things. A FrequentlyCode reply starts a 15-second wait, and RequestList during the wait sends nothing. The refresh command reports it cannot execute while waiting and can execute again after. The retry uses the filter chosen during the wait. Consecutive refusals give 15, 30, 60, 120, 120. A second refusal while already waiting does not extend the wait. A successful reply during the wait stops it and resets the count. Dispose during a wait leaves no running timer.

@@ -6,6 +6,9 @@
  * Handler work that touches the bound collections or the banner properties is queued onto the WPF
  * dispatcher. Dispose nulls the collections before detaching the handlers, and the dispatcher
  * callbacks for the log and the list check for that null before they touch anything.
+ * When the server answers the list with FrequentlyCode, a countdown runs before the list is
+ * requested again; refresh is disabled and list requests are held until it ends, and each
+ * refusal in a row makes the next wait longer.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Tortabex.Common;
 using Tortabex.Models;
 using Tortabex.Service;
@@ -48,9 +52,27 @@
 
         /// <summary>
         /// Set true when the list request gets FrequentlyCode back, and reset to false after any
-        /// other reply that is handled to the end.
+        /// other reply that is handled to the end. While it is true a countdown runs, and the list
+        /// is requested again when the countdown reaches zero.
         /// </summary>
         private bool listFrequently;//リクエストが多いか
+
+        //リクエストが多い時の待ち時間（秒）
+        private const int FrequentlyBaseWaitSeconds = 15;
+        private const int FrequentlyMaxWaitSeconds = 120;
+
+        /// <summary>
+        /// Ticks once a second while the list waits after FrequentlyCode; null when no wait runs.
+        /// </summary>
+        private DispatcherTimer frequentlyTimer;
+
+        /// <summary>
+        /// How many FrequentlyCode replies came in a row. Each one doubles the wait, up to
+        /// FrequentlyMaxWaitSeconds, and any other reply handled to the end resets it to 0.
+        /// </summary>
+        private int frequentlyCount;
+
+        private int frequentlyRemainSeconds;
 
         //OCRの処理状態
         private HomeRegStatusModel regStatusModel = new HomeRegStatusModel();
@@ -202,6 +224,10 @@
         /// </summary>
         public void Dispose()
         {
+            // A countdown still running after FrequentlyCode is stopped first, so no retry starts
+            // once the view has gone.
+            StopFrequentlyWait();
+
             // The collections are nulled before the handlers are removed; a callback already
             // queued on the dispatcher finds them null and does nothing.
             LogList = null;
@@ -293,11 +319,12 @@
             {
                 if (listRefreashCommand == null)
                 {
-                    // Built on the first read and reused for every later binding.
+                    // Built on the first read and reused for every later binding. It cannot run
+                    // while the wait after FrequentlyCode is counting down.
                     listRefreashCommand = new RelayCommand(() =>
                     {
                         RefreashAction();
-                    }, false);
+                    }, () => !IsWaitingFrequently, false);
                 }
                 return listRefreashCommand;
             }
@@ -343,6 +370,12 @@
                 mStatusType = StatusType.NotRead;
             }
             ItemModels.Clear();
+            // During the wait after FrequentlyCode only the filter changes; the list stays empty
+            // without placeholders, and the countdown loads the chosen filter when it ends.
+            if (IsWaitingFrequently)
+            {
+                return;
+            }
             for (int i = 0; i < 10; i++)
             {
                 ListItemModel item = new ListItemModel();
@@ -377,6 +410,35 @@
             get => listFrequently;
         }
 
+        /// <summary>
+        /// True while the countdown after FrequentlyCode runs; the refresh command is disabled and
+        /// list requests are held for that time.
+        /// </summary>
+        public bool IsWaitingFrequently
+        {
+            get => frequentlyTimer != null;
+        }
+
+        //再読み込みまでの残り秒数
+        public int FrequentlyRemainSeconds
+        {
+            private set
+            {
+                frequentlyRemainSeconds = value;
+                RaisePropertyChanged("FrequentlyRemainSeconds");
+                RaisePropertyChanged("FrequentlyMess");
+            }
+            get => frequentlyRemainSeconds;
+        }
+
+        //再読み込みまでの案内文
+        public string FrequentlyMess
+        {
+            get => frequentlyRemainSeconds > 0
+                ? string.Format("{0}秒後に再読み込みします", frequentlyRemainSeconds)
+                : "";
+        }
+
         //新しい処方箋
         public bool IsShowNew
         {
@@ -392,6 +454,12 @@
         //リストリクエスト
         public void RequestList()
         {
+            // While the wait after FrequentlyCode runs, no request goes out; the countdown asks
+            // again, with the filter current at that moment, when it reaches zero.
+            if (IsWaitingFrequently)
+            {
+                return;
+            }
             // Each request clears the new-prescriptions flag that RefreashHistory raises.
             IsShowNew = false;
             // The filter is read here, on the calling thread, so the reply can be matched to it.
@@ -432,6 +500,8 @@
                         // ListFrequently is raised instead of showing rows.
                         ItemModels.Clear();
                         ListFrequently = true;
+                        // Waits before asking again, longer after each FrequentlyCode in a row.
+                        StartFrequentlyWait();
                         return;
                     }
                     PrescriptionListResult result = rsp.result;
@@ -455,8 +525,73 @@
                         Console.WriteLine("---model 返回为空");
                     }
                     ListFrequently = false;
+                    // A reply handled to the end ends the streak of refusals, and a wait still
+                    // running is no longer needed because the list is current.
+                    frequentlyCount = 0;
+                    if (IsWaitingFrequently)
+                    {
+                        StopFrequentlyWait();
+                    }
                 }));
             });
+        }
+
+        //リクエストが多い時の待ちを始める
+        private void StartFrequentlyWait()
+        {
+            // A refusal for a request sent before the wait began keeps the running countdown as
+            // it is and does not lengthen the next wait.
+            if (IsWaitingFrequently)
+            {
+                return;
+            }
+            frequentlyCount++;
+            // 15, 30, 60, then 120 seconds for every further refusal in a row.
+            int wait = FrequentlyBaseWaitSeconds;
+            for (int i = 1; i < frequentlyCount && wait < FrequentlyMaxWaitSeconds; i++)
+            {
+                wait *= 2;
+            }
+            wait = Math.Min(wait, FrequentlyMaxWaitSeconds);
+
+            frequentlyTimer = new DispatcherTimer();
+            frequentlyTimer.Interval = TimeSpan.FromSeconds(1);
+            frequentlyTimer.Tick += FrequentlyTimer_Tick;
+            FrequentlyRemainSeconds = wait;
+            frequentlyTimer.Start();
+            RaisePropertyChanged("IsWaitingFrequently");
+            listRefreashCommand?.RaiseCanExecuteChanged();
+        }
+
+        //一秒ごとに残り秒数を減らし、ゼロで再リクエスト
+        private void FrequentlyTimer_Tick(object sender, EventArgs e)
+        {
+            if (FrequentlyRemainSeconds > 1)
+            {
+                FrequentlyRemainSeconds = FrequentlyRemainSeconds - 1;
+                return;
+            }
+            StopFrequentlyWait();
+            // A tick queued before Dispose finds the list nulled and starts nothing.
+            if (ItemModels == null)
+            {
+                return;
+            }
+            RequestList();
+        }
+
+        //待ちを終える
+        private void StopFrequentlyWait()
+        {
+            if (frequentlyTimer != null)
+            {
+                frequentlyTimer.Stop();
+                frequentlyTimer.Tick -= FrequentlyTimer_Tick;
+                frequentlyTimer = null;
+            }
+            FrequentlyRemainSeconds = 0;
+            RaisePropertyChanged("IsWaitingFrequently");
+            listRefreashCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
